The round-trip tests for address book entries, global settings and URL connection settings each prove very little. Every value is saved once and read back once, the X11 switch is only ever tried as on, no encoded SSH text contains a character that is special in a query, and the only TCP URL checked has TLS on and no port. A loader that mixes up entries, keeps stale values or ignores an explicit port would still pass. Please cover repeated saves, two entries side by side, all X11 states, awkward characters and explicit ports, keeping every existing check.

The tests here exist to show that what goes into storage or into a URL query comes back the same. At present each of them shows this for a single pass with a single set of values. That is enough to catch a field that is never written, but it says nothing about what happens on the second save, with a second entry, or with a value in its other state.

The address book test reads the entry "Web" back and compares port 2222, the command "top -d 1" and a NoWindowTitleChange of true. The file is written once before that. Users, however, open an entry, alter it and save it again. If a writer skipped a value that equals its default and merged the rest into the existing file, the old value would survive, and the present test would still pass.

I therefore continue that test from the token it has already loaded. It sets the port to 22 and NoWindowTitleChange to false, saves, and loads the entry into a new object. Port 22 is the standard SSH port and false is the natural default of a switch, so these are the two values that such a writer would most probably leave out. The expected result is 22 and false, together with the untouched command, user name and password.

With concrete values, suppose Save left the old switch in the file. Under the present lines the only comparison is true against true, and it passes. Under the new lines the last load gives true where false is expected, and the test fails. Continuing from the loaded object also shows that a token which came from Load can be saved under its own path, which a token built by hand cannot show.

The other gap in the address book is that only one entry ever exists. With one entry in the folder, a path that ignored part of the name, or notes kept in one shared place, would go unnoticed. I want a separate test that writes "Web" with port 2222 and "Mail" with port 2200, each with its own notes, and reads them only after both are written. If both entries shared one file, "Web" would come back with 2200, and the comparison with 2222 would fail.

In that test I give both entries non-empty notes. I could also assert what LoadNotes returns for an entry whose notes were never saved, but the nearby comment only settles that saving empty notes gives an empty string rather than null. What happens without any save is a different question, and I do not want to fix an answer to it by accident.

Loading an entry now happens in several places, and each time it takes a new IChSessionToken and a call to Load with the home folder manager. A small private helper, LoadToken, does this and returns the token. It matters for more than brevity, because each check must read into a fresh object. Loading into the object that was just saved could pass simply because the values were still in memory. I do not make a similar helper for the settings, since only one further load is needed there.

The global settings have the same weakness as the entry. The present comparison expects 5000 for ScrollbackBufferSize and true for UseLeftAltAsUnixMeta after one save. I carry on with the loaded settings, set these to 2000 and false, save to the same path, and load once more. CacheSSHLoginData is left alone and must still be true. Before the second save I also assert that the loaded settings report IsModified as true. The line just above shows that they are unmodified after loading, so the assertion pins down that a later change to a loaded object is noticed.

The SSH query test encodes "ls -l /tmp", true, "localhost:0" and "id_ed25519". The spaces and slashes in the command are a fair start, but none of these texts contains an ampersand, an equals sign, a percent sign or a plus. Those are exactly the characters that break a query string when a value is not escaped. A remote command can easily contain them.

I turn this into a theory that keeps the present values as its first case and takes a command holding "&", "=", "|" and "%" as its second, with a key file name that contains a space and a plus. If the encoder did not escape its values, the command "echo a&b=c | grep -c 50%" would probably come back cut off at the ampersand as "echo a". The present case would still pass and the new one would fail. Whether the encoder does escape them still has to be checked by running the test. If it does not, the test has found a real fault and the expectation should stand.

The X11 argument is a bool?, so it has three states, and null presumably means that the URL says nothing about it. Only true is tried today. A decoder that turned null into false would lose that distinction unseen. A second theory encodes false and null and expects each to come back as itself. In that test I compare the command, the switch and the key file name, but not the display. An encoder may reasonably omit a display when forwarding is not on, and I have not established which it does, so the test leaves that point open.

Splitting the SSH part from the TCP part leaves the method that holds both with the TCP checks alone. All of those stay, including the decoding of an empty string to TLS off and an empty host name. I prefer theories to a loop inside one method, because each case is then reported by its own arguments, and a failure in the first does not hide the second.

The session test passes one TCP URL with tls=true and no port, and expects TLS on and port 443. An implementation that always chose 443 for TLS would satisfy it. So would one that switched TLS on for every such URL. I keep that case and give it two neighbours. One asks for TLS with port 8443 and expects 8443, and the other names port 7000 without asking for TLS and expects TLS off and 7000. Under an implementation that always used 443, the second case would give 443 instead of 8443 and fail.

All three cases also compare the captured remote address with "example.org", so a port that leaked into the host part would show up as well. I do not include a URL with neither TLS nor a port, because nothing in these lines says what the port should then be. The callback still answers false, so StartSessionAsync still has to return false and only the captured token is inspected. The method name mentions TLS and no port, which is no longer true of every case, so the name and its comment have to become more general. The class comment should likewise mention the URL settings and repeated saves.

@@ -7,7 +7,8 @@
 
 namespace Drabedex.Tests;
 
-// The address book's entries and the global settings, saved and read back through the home folder.
+// The address book's entries and the global settings, saved (also twice) and read back through the home
+// folder, and the connection settings carried by a URL.
 public class SessionTokenTests : IDisposable
 {
 	private readonly string m_strHome = Directory.CreateTempSubdirectory("drabedex-home-").FullName;
@@ -20,6 +21,14 @@
 	public SessionTokenTests() => m_HomeFolderManager.SetHomeFolder(m_strHome);
 
 	public void Dispose() => Directory.Delete(m_strHome, true);
+
+	// Always a fresh object, so that nothing read back can come from memory.
+	private IChSessionToken LoadToken(string strFilePath)
+	{
+		IChSessionToken token = new IChSessionToken();
+		token.Load(strFilePath, m_HomeFolderManager);
+		return token;
+	}
 
 	[Fact]
 	public void SessionToken_SaveLoad_WithNotesAndStoredPassword()
@@ -41,8 +50,7 @@
 		// appear there as written, though Load restores it below.
 		Assert.DoesNotContain("pässwörd", File.ReadAllText(Path.Combine(m_strHome, "AddressBook", "Web.tkn")));
 
-		IChSessionToken loaded = new IChSessionToken();
-		loaded.Load("Web", m_HomeFolderManager);
+		IChSessionToken loaded = LoadToken("Web");
 		Assert.Equal((EnumConnectionType.TcpIp, "example.org", EnumTcpIpProtocol.SSH, 2222, "top -d 1", true),
 			(loaded.ConnectionType, loaded.TCPIP.RemoteAddress, loaded.TCPIP.DefaultProtocol, loaded.TCPIP.SSH.RemotePort, loaded.TCPIP.SSH.ExecCommand, loaded.MISC.NoWindowTitleChange));
 		Assert.Equal(("alice", "pässwörd 12"), (loaded.AutoLogin.UserName, loaded.AutoLogin.Password));
@@ -54,6 +62,33 @@
 		// Saving empty notes makes the static LoadNotes return an empty string rather than null.
 		loaded.SaveNotes("", m_HomeFolderManager);
 		Assert.Equal(string.Empty, IChSessionToken.LoadNotes("Web", m_HomeFolderManager));
+
+		// A second save replaces the entry: the switch is off again, and what was not touched stays.
+		loaded.TCPIP.SSH.RemotePort = 22;
+		loaded.MISC.NoWindowTitleChange = false;
+		loaded.Save(m_HomeFolderManager);
+		IChSessionToken resaved = LoadToken("Web");
+		Assert.Equal((22, false, "top -d 1", "alice", "pässwörd 12"),
+			(resaved.TCPIP.SSH.RemotePort, resaved.MISC.NoWindowTitleChange, resaved.TCPIP.SSH.ExecCommand, resaved.AutoLogin.UserName, resaved.AutoLogin.Password));
+	}
+
+	// Each entry keeps its own values and notes: writing the second leaves the first as it was.
+	[Fact]
+	public void SessionToken_TwoEntries_KeepTheirOwnValuesAndNotes()
+	{
+		foreach ((string strName, int nPort) in new[] { ("Web", 2222), ("Mail", 2200) })
+		{
+			IChSessionToken token = new IChSessionToken() { FilePath = strName };
+			token.ConnectionType = EnumConnectionType.TcpIp;
+			token.TCPIP.DefaultProtocol = EnumTcpIpProtocol.SSH;
+			token.TCPIP.SSH.RemotePort = nPort;
+			token.Save(m_HomeFolderManager);
+			token.SaveNotes("notes of " + strName, m_HomeFolderManager);
+		}
+
+		Assert.Equal((2222, 2200), (LoadToken("Web").TCPIP.SSH.RemotePort, LoadToken("Mail").TCPIP.SSH.RemotePort));
+		Assert.Equal(("notes of Web", "notes of Mail"),
+			(IChSessionToken.LoadNotes("Web", m_HomeFolderManager), IChSessionToken.LoadNotes("Mail", m_HomeFolderManager)));
 	}
 
 	[Fact]
@@ -85,6 +120,16 @@
 		Assert.Equal((IChGlobalSettings_GENERAL.EnumColorTheme.Dark, IChGlobalBaseSettings_BACKGROUND.EnumMode.RandomImage, 5000, true, true, IChLocalPrint.EnumMode.SaveToFile),
 			(loaded.GENERAL.ColorTheme, loaded.GENERAL.BACKGROUND.Mode, loaded.TERMINAL.ScrollbackBufferSize, loaded.TERMINAL.UseLeftAltAsUnixMeta, loaded.LOGIN_AGENT.CacheSSHLoginData, loaded.PRINT.Mode));
 		Assert.False(loaded.IsModified);
+
+		// A second save replaces the first: the switch is off again, and what was not touched stays.
+		loaded.TERMINAL.ScrollbackBufferSize = 2000;
+		loaded.TERMINAL.UseLeftAltAsUnixMeta = false;
+		Assert.True(loaded.IsModified);
+		loaded.SaveToFile(Drabedex.IChAppHomeFolderManager.GetAbsFilePath_GlobalSettings(m_strHome));
+		IChGlobalSettings resaved = new IChGlobalSettings();
+		resaved.LoadFromHomeFolder(m_strHome);
+		Assert.Equal((2000, false, true),
+			(resaved.TERMINAL.ScrollbackBufferSize, resaved.TERMINAL.UseLeftAltAsUnixMeta, resaved.LOGIN_AGENT.CacheSSHLoginData));
 	}
 
 	// Only the saved settings mark them modified: state kept elsewhere (the master key, the settings window's home folder) does not hold the window open.
@@ -107,25 +152,45 @@
 		Assert.Equal((true, "www.example.org"), (bEnableTls, strHostName));
 		IChTCPDirect.DecodeSettings("", out bEnableTls, out strHostName);
 		Assert.Equal((false, ""), (bEnableTls, strHostName));
-
-		// A command, a nullable X11 switch, a display and a key file name must all come back
-		// unchanged.
-		IChSSH2.DecodeSettings(IChSSH2.EncodeSettings("ls -l /tmp", true, "localhost:0", "id_ed25519"),
-			out string strCommand, out bool? bX11, out string strDisplay, out string strKeyFile);
-		Assert.Equal(("ls -l /tmp", (bool?)true, "localhost:0", "id_ed25519"), (strCommand, bX11, strDisplay, strKeyFile));
 	}
 
-	// A raw TCP URL asking for TLS with no port: TLS is on, on TLS's own port.
-	[Fact]
-	public async Task Session_TcpUrlWithTlsAndNoPort_TlsOnItsPort()
+	// A command, a nullable X11 switch, a display and a key file name must all come back unchanged,
+	// also when they contain characters that are special in a query.
+	[Theory]
+	[InlineData("ls -l /tmp", "localhost:0", "id_ed25519")]
+	[InlineData("echo a&b=c | grep -c 50%", "localhost:10.0", "my key+2")]
+	public void SSHSettingsInUrlQuery_EncodeDecode(string strCommandIn, string strDisplayIn, string strKeyFileIn)
+	{
+		IChSSH2.DecodeSettings(IChSSH2.EncodeSettings(strCommandIn, true, strDisplayIn, strKeyFileIn),
+			out string strCommand, out bool? bX11, out string strDisplay, out string strKeyFile);
+		Assert.Equal((strCommandIn, (bool?)true, strDisplayIn, strKeyFileIn), (strCommand, bX11, strDisplay, strKeyFile));
+	}
+
+	// Off and not set are different states. Whether the display is kept in them is left open here.
+	[Theory]
+	[InlineData("ls -l /tmp", false)]
+	[InlineData("top -d 1", null)]
+	public void SSHSettingsInUrlQuery_X11NotOn_KeepsItsState(string strCommandIn, bool? bX11In)
+	{
+		IChSSH2.DecodeSettings(IChSSH2.EncodeSettings(strCommandIn, bX11In, "localhost:0", "id_ed25519"),
+			out string strCommand, out bool? bX11, out _, out string strKeyFile);
+		Assert.Equal((strCommandIn, bX11In, "id_ed25519"), (strCommand, bX11, strKeyFile));
+	}
+
+	// A raw TCP URL: TLS is on only when asked for, and its own port is used only when the URL names none.
+	[Theory]
+	[InlineData("tcp://example.org?tls=true", true, 443)]
+	[InlineData("tcp://example.org:8443?tls=true", true, 8443)]
+	[InlineData("tcp://example.org:7000", false, 7000)]
+	public async Task Session_TcpUrl_TlsAndPort(string strUrl, bool bTls, int nPort)
 	{
 		IChSession session = new IChSession(null);
 		session.SetHomeFolderManager(m_HomeFolderManager);
 		IChSessionToken token = null;
 		// The callback receives the token built from the URL and answers false, after which
 		// StartSessionAsync returns false; only the captured token is inspected. With tls=true and
-		// no port, the port must be 443.
-		Assert.False(await session.StartSessionAsync("tcp://example.org?tls=true", null, (t, _) => { token = t; return Task.FromResult(false); }));
-		Assert.Equal((true, 443), (token.TCPIP.TCPDirect.EnableTls, token.TCPIP.TCPDirect.RemotePort));
+		// no port, the port must be 443; a port named in the URL is kept.
+		Assert.False(await session.StartSessionAsync(strUrl, null, (t, _) => { token = t; return Task.FromResult(false); }));
+		Assert.Equal(("example.org", bTls, nPort), (token.TCPIP.RemoteAddress, token.TCPIP.TCPDirect.EnableTls, token.TCPIP.TCPDirect.RemotePort));
 	}
 }
